In the referral tree, a referral that its receiver has not visited yet is drawn exactly like one that has been visited, so users must read the dates row by row to find where a document is stuck. Referrals with no visit date should stand out in bold as soon as the tree opens. Visited referrals should keep their present look.

The tree setup works only at the level of the whole table: it assigns the parent and child members, the expand column, the row selector and the indent, then hides all columns so that four chosen fields can be shown. Nothing there looks at an individual referral, so nothing changes how a row is drawn according to its content. Someone following a document down a deep chain mostly wants to know who is holding it, and the grid gives no visual cue. The referral helper already has a `VisitDate` field, and an empty value there most likely means that the receiver has not opened the referral.

I want the emphasis decided per row, at the moment the grid formats it. `FormattingRow` on the inner Janus grid suits this, because the handler belongs to the control and not to the table layout. A format condition on the root table would be the obvious alternative, but it hangs on a column object, and this form rebinds after arranging the tree. I would then have to find out whether the condition survives every rebind and add it again where it does not. It would also force me to choose between a null test and an empty-string test, while I want both to count as not visited.

The handler reads the bound record, not the grid cell, so it does not depend on which columns the user keeps visible. The form already treats referrals as `DataRow` objects, as the parameter of `Show_Work_History` shows, so casting the grid row's record to `DataRowView` should fit. Rows without such a record, such as headers, are left alone. `GridFieldName` already serves as the data member name for the self-reference, so it is the right key into the record as well.

Take two referrals, one whose `VisitDate` is `DBNull` and one holding "1402/05/10". At present both get the same default style. With the handler, `Convert.ToString` turns the `DBNull` into an empty string, the row counts as unvisited and it is drawn bold; the second has text left after trimming, so no style is assigned. A value of only spaces is treated like the null one. If the data layer ever delivered a placeholder such as 0 for a missing date, that row would count as visited, so the real column content still has to be checked.

The subscription sits with the other grid settings, which run during the form's opening, so it should be attached only once. The constructor and its arguments are untouched, so the complaint form in the CRM module, which opens this one by name, needs no change. A test should pin the decision for null, empty, blank and filled dates, and a manual check should confirm that nested rows go bold as well as top-level ones.

@@ -103,6 +103,10 @@
             gridWorkFollow.gridMain.RootTable.Columns[mAutoWorkRefer.RecieverName.GridFieldName].ShowRowSelector = false;
             gridWorkFollow.gridMain.Indent = 15;
 
+            // The handler belongs to the control, not to the table layout, so a later rebind does
+            // not detach it.
+            gridWorkFollow.gridMain.FormattingRow += WorkFollowGridOnFormattingRow;
+
             // Every column is hidden first, so only the four fields named next end up visible
             // after the rebind.
             foreach (Janus.Windows.GridEX.GridEXColumn item in gridWorkFollow.gridMain.RootTable.Columns)
@@ -122,6 +126,34 @@
             gridWorkFollow.gridMain.RootTable.SelfReferencingSettings.ExpandColumn = gridWorkFollow.gridMain.Tables[0].Columns[mAutoWorkRefer.RecieverName.GridFieldName];
             gridWorkFollow.gridMain.SelectOnExpand = true;
             gridWorkFollow.gridMain.ExpandRecords();
+        }
+
+        /// <summary>
+        /// Draws a referral that has no visit date in bold, so the place where the document is
+        /// waiting stands out in the tree.
+        /// </summary>
+        private void WorkFollowGridOnFormattingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
+        {
+            // Rows that are not bound to a record, such as headers, keep their own style.
+            DataRowView lView = e.Row.DataRow as DataRowView;
+            if (lView == null)
+                return;
+
+            if (!IsUnvisited(lView.Row))
+                return;
+
+            Janus.Windows.GridEX.GridEXFormatStyle lStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
+            lStyle.FontBold = Janus.Windows.GridEX.TriState.True;
+            e.Row.RowStyle = lStyle;
+        }
+
+        /// <summary>
+        /// A null, empty or blank visit date all count as not visited.
+        /// </summary>
+        private bool IsUnvisited(DataRow Row)
+        {
+            string lVisitDate = Convert.ToString(Row[mAutoWorkRefer.VisitDate.GridFieldName]);
+            return lVisitDate.Trim().Length == 0;
         }
 
         /// <summary>
